Clearing the name of a definition that is already stored, then saving, silently deletes that definition. Switching group marks it for deletion too. The same pruning also removes stored rows nobody touched, if they lack a name or a group. Stored definitions should disappear only when the user deletes them. If a changed stored row has no name, saving and switching group should be refused, with the row selected, a message identifying it, and the lookup back on the current group. Incomplete rows that were never saved should still be dropped quietly. A name made only of spaces should count as no name.

RemoveEmpty is meant to tidy up rows that were started and never filled in, but its condition only looks at the values. Any definition in Local with an empty Name, or without a Did above zero, goes through Local.Remove. For a row that was only added in this session that is harmless, because the context simply forgets it. For a row loaded from the database, the same call marks it as deleted, and the next SaveChanges carries that out.

So a user who empties the Name cell of a stored row, perhaps meaning to retype it, and then presses save loses the whole row. BtnSave_Click prunes, commits and closes with OK, and nothing tells the user what happened. Switching group is just as bad in a quieter way: the handler prunes before it rebinds, so the row is already marked for deletion while the user is looking at another group.

The check covers every group, since it walks all of Local, and the header says every definition row is pulled into that cache. A stored row that has been nameless for years, or one without a group, is therefore removed by any save of any group. That is data the user never touched in this form, so I want pruning to leave it alone as well.

The distinction that matters is whether the row was ever saved, and the context already tracks it. A row in state Added belongs to this session and can be dropped. A row in state Modified is stored and has been changed, so a missing name there is input I should question. A stored row that is Unchanged is none of this form's business at that moment. I prefer the tracked state to testing whether Id is zero, because that test would rest on how keys are assigned, while the state says exactly what I need.

For a stored row with a cleared name I could put the old name back silently, since the context remembers it. That would hide the user's action and close the form as though the change had been accepted. Saving the blank name would be worse, as it leaves a definition that cannot be told apart in a list. Refusing is the honest answer: either a name is typed, or the row is deleted on purpose. The message quotes the Id and the name last saved, so an accidental clear can be undone by hand.

Order inside RemoveEmpty matters. The grid is bound to a snapshot list, and once the operation is refused the form stays open with that snapshot. If I dropped the unfinished new rows first and refused afterwards, they would still be in the grid but no longer in Local, and a name typed into one later would be lost at save. So I look for the offending stored row first and return it before anything is removed. Validate and EndEdit still run ahead of both steps, so a name being typed at that moment is taken into account.

Take a stored row with Id 12 and Name "Red", whose name is cleared before saving. Under the present lines IsNullOrEmpty is true, the row is removed from Local, SaveChanges deletes it and the form closes. Under the new lines the name is blank and the state is Modified, so RemoveEmpty returns the row, SaveChanges is not reached, and the message reads: Definition 12 (saved as "Red") has no name. Enter a name, or delete the row.

Spaces are the other gap. A new row with Did 3 and a Name of two spaces passes the present condition, because the string is not empty and the Did is above zero, so it goes on to be saved looking blank. With IsNullOrWhiteSpace it counts as unnamed and, being Added, is dropped like any other unfinished row. A stored row changed to two spaces is refused exactly like one that was emptied.

The group switch needs more care than the save, because the lookup already shows the new group when the handler runs. On refusal it has to go back to the group held in _type, otherwise the header and the grid would disagree. Assigning EditValue raises the same event again, so I work out the picked group first and return when it equals _type. That ends the nested call without pruning or a second message. Only after the check passes does _type take the picked value, and the column visibility and rebinding then follow as they do today.

Selecting the row is worth the few lines it takes. Because a switch is refused while such a row exists, it should normally belong to the group on screen, and looking it up in the binding source gives its position. If it is not there, for instance after an earlier failure in pruning, I skip the selection and still show the message, which identifies the row by its Id. Moving focus to the name column lets the user type straight away.

Errors inside RemoveEmpty are still reported there, and the method then returns null, so a save goes on after a failed pruning just as the comment in BtnSave_Click says. The constructor does not change, and the main form and the existing admin test only build the form with a group, so they are unaffected. The header and the summary on _type both describe switching as unconditional, so their wording has to follow the new rule.

A test should clear the name of a stored row, save, and check that the form stays open and the row is still in the database. Another should do the same through the lookup and check that it shows the old group again. Beyond those I would pin that an unnamed new row is dropped without a message, that a name of spaces is treated as missing, and that an untouched nameless row in another group survives a save. Deleting the refused row and saving again should go through, since a deleted row probably leaves Local straight away.

@@ -2,9 +2,9 @@
  * Edits the definition rows of one group at a time. Load opens a DbContext, pulls every definition
  * row into its Local cache, and binds the grid to the rows whose Did equals the current group.
  * Adds, edits and deletes act only on that Local cache. Switching group in the lookup prunes
- * incomplete rows and rebinds without saving. Save prunes again, commits everything with
- * SaveChanges and closes with OK. On closing, LastId receives the highest stored Id of the current
- * group.
+ * incomplete unsaved rows and rebinds without saving. Save prunes again, commits everything with
+ * SaveChanges and closes with OK. Both are refused while a changed stored row has no name. On
+ * closing, LastId receives the highest stored Id of the current group.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,8 @@
 		/// </summary>
 		private bool _shown;
 		/// <summary>
-		/// Compared as an int against each row's Did; it changes when another group is picked.
+		/// Compared as an int against each row's Did; it changes when another group is picked and
+		/// the switch is not refused because of a stored row without a name.
 		/// </summary>
 		private MyTypes.DefinitionGroup _type;
 		private System.Windows.Forms.TableLayoutPanel tblHeader;
@@ -87,7 +88,12 @@
 			}
 		}
 
-		private void RemoveEmpty()
+		/// <summary>
+		/// Drops incomplete rows that were never saved. Stored rows are never dropped here. If a
+		/// changed stored row has no name, nothing is dropped and that row is returned, so that the
+		/// caller can refuse to go on; otherwise the result is null.
+		/// </summary>
+		private definition RemoveEmpty()
 		{
 			try
 			{
@@ -95,22 +101,28 @@
 				// now is not read as empty.
 				Validate();
 				BdgDefinition.EndEdit();
+				// This check comes before any removal: after a refusal the grid keeps its snapshot,
+				// and a new row already taken out of Local would be lost even if it is named later.
+				var unnamed = _ctx.definition.Local.ToList().FirstOrDefault(s =>
+					string.IsNullOrWhiteSpace(s.Name) &&
+					_ctx.Entry(s).State == System.Data.Entity.EntityState.Modified);
+				if (unnamed != null) return unnamed;
+
 				// Iterates a copy because removing from Local while enumerating it would break the
 				// loop. Rows of every group are checked, not only the current one.
 				foreach (var definition in _ctx.definition.Local.ToList())
 				{
-					if (string.IsNullOrEmpty(definition.Name) || !(definition.Did > 0))
-					{
+					if (!string.IsNullOrWhiteSpace(definition.Name) && definition.Did > 0) continue;
+					// Removing a stored row from Local would delete it at SaveChanges.
+					if (_ctx.Entry(definition).State == System.Data.Entity.EntityState.Added)
 						_ctx.definition.Local.Remove(definition);
-						continue;
-					}
 				}
-
 			}
 			catch (Exception ex)
 			{
 				MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
 			}
+			return null;
 		}
 
 		private void FrmDefinitions_FormClosing(object sender, FormClosingEventArgs e)
@@ -220,7 +232,13 @@
 			try
 			{
 				// RemoveEmpty reports its own errors, so SaveChanges still runs if pruning failed.
-				RemoveEmpty();
+				var unnamed = RemoveEmpty();
+				if (unnamed != null)
+				{
+					// The form stays open so that the row can be named or deleted.
+					ShowMissingName(unnamed);
+					return;
+				}
 				_ctx.SaveChanges();
 				DialogResult = DialogResult.OK;
 				Close();
@@ -237,6 +255,23 @@
 				MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
 			}
 		}
+
+		/// <summary>
+		/// Selects the name cell of a stored row that has no name and tells the user about it.
+		/// </summary>
+		private void ShowMissingName(definition unnamed)
+		{
+			var index = BdgDefinition.IndexOf(unnamed);
+			if (index >= 0)
+			{
+				BdgDefinition.Position = index;
+				gridView1.FocusedColumn = colName;
+			}
+			// The name last saved helps to undo an accidental clear.
+			var savedName = _ctx.Entry(unnamed).Property(s => s.Name).OriginalValue;
+			MyInformation.Msg.ShowErrorMessage($"Definition {unnamed.Id} (saved as \"{savedName}\") has no name. Enter a name, or delete the row.");
+		}
+
 		private void GridControl1_DoubleClick(object sender, EventArgs e) { gridView1.AddNewRow(); }
 		private void BdgDefinition_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
 		{
@@ -255,11 +290,21 @@
 				if (!_shown) return;
 				// ItemIndex is -1 when no group is selected.
 				if (cbxGroups.ItemIndex == -1) return;
-				RemoveEmpty();
 				var returnValue = ElveVoNumbers.GetIntegerNumber(cbxGroups.EditValue, false);
 				// The number is parsed back through its string form; for example, Id 3 gives "3"
 				// and then (DefinitionGroup)3.
-				_type = (MyTypes.DefinitionGroup)Enum.Parse(typeof(MyTypes.DefinitionGroup), returnValue.ToString() ?? "");
+				var picked = (MyTypes.DefinitionGroup)Enum.Parse(typeof(MyTypes.DefinitionGroup), returnValue.ToString() ?? "");
+				// Also ends the nested call raised when a refused switch puts the lookup back.
+				if (picked == _type) return;
+				var unnamed = RemoveEmpty();
+				if (unnamed != null)
+				{
+					// The grid still shows the rows of _type, so the lookup returns to that group.
+					cbxGroups.EditValue = (int)_type;
+					ShowMissingName(unnamed);
+					return;
+				}
+				_type = picked;
 				colAlertsDays.Visible = _type == MyTypes.DefinitionGroup.TransactionType;
 				LoadData();
 			}
